The page for editing page descriptions handles six texts: build, deploy, release, scripts, configuration and database. For each of them, filling the input and writing its text back on save are stated in two separate places. Nothing keeps the two in step, so a description loaded but forgotten on save, or saved into the wrong property, would go unnoticed. Each description should be declared once, with its loading and saving together. This is a tidy-up only: what the page displays, which texts it stores and the order it handles them in must stay the same.

CreateChildControls builds six MarkdownTextInput objects, one after the other, in the same four-line shape. Each takes its Text from a different property of config. Later, inside the save button's ClickAsync handler, six assignments do the reverse and put each input's Text back into the matching property. So every description appears in two lists that a reader has to match up by eye.

The cause of the awkwardness is that nothing in the code expresses the pair. The link between txtScriptsPagesText and ScriptsPagesText exists only because the names look alike. If someone introduces a seventh description and writes only the first half, the page compiles and the text is silently never saved. If someone copies an assignment and changes just one side of it, one description overwrites another. The present lines are correct, as all six pairs do match, so this is about how easily they could stop matching and not about a live fault.

What I want is one declaration per description that carries both directions. A small private nested class, DescriptionInput, does this. It takes the stored text and an Action<string>, creates the MarkdownTextInput with that text, and has a Store method that hands the input's current text to the action. Each description then becomes a single expression, for example one with config.DeployPagesText as the first argument and an assignment to config.DeployPagesText as the second. The property name still occurs twice, but on the same line, where a mismatch is easy to spot.

The six go into an array called descriptions, and the save handler loops over it and calls Store on each. A new description is then one more entry, and the handler needs no attention at all. I keep the sequence of build, deploy, release, scripts, configuration, database, so the inputs are created in the order they are created now and the properties are assigned in the order they are assigned now.

One thing stands out in the present code: only the build input is passed to MainContent.Add. The other five are created and copied back, but the user never sees them. The info text above the input speaks of the build pages alone, and the advanced settings page links here with the words "Edit Build Page Description", so showing only that one looks deliberate, at least for now. I therefore keep a separate local, buildPagesDescription, put it first in the array, and pass its Input to the page in the same position as before.

That raises the obvious alternative, which is to drop the five inputs that are not displayed. It would be shorter, since config already holds their values and would probably be serialized with them unchanged. But it rests on MarkdownTextInput returning exactly the text it was given, including for null, and I would have to check that first. If the control turns null into an empty string, today's save stores the empty string and the shorter version would store null. Dropping them would also settle whether this page is meant to offer all six, which the comment at the top of the file says it does. That is a product decision and I do not want to slip it into a tidy-up.

I also consider passing config together with a getter and a setter delegate to each entry. That adds a second delegate and a config parameter for no gain, because there is exactly one config in the method and the handler already captures it. Passing the current value and one assignment is enough. Reflection over property names would be shorter still, but it would swap compile-time checking for strings, which is the wrong direction when the aim is to make mismatches harder.

To check the behaviour with values, I take a configuration whose BuildPagesText is "Start here" and whose DeployPagesText is "Ask first", and a user who changes the build text to "Start there" and saves. Under the present lines txtBuildPagesText begins with "Start here", the handler assigns "Start there" to BuildPagesText, and DeployPagesText receives the text of an input that was given "Ask first" and never displayed. Under the new lines the first DescriptionInput begins with "Start here", its Store passes "Start there" to the assignment for BuildPagesText, and the second one passes on the text of its own input, again given "Ask first". Both properties receive the same values either way.

The second case is an application with no usable configuration. TryCreate yields null and config is a new ApplicationConfiguration. Whatever its text properties hold at that point, null included, goes into the inputs in the same way as before, because the constructor sets Text from its argument without looking at it. Store does not inspect the text either. So any treatment of null remains wherever it is today, inside the control or the serializer.

The lambdas deserve a moment of care. Each captures the local config, which is assigned once and is the same object the handler fills now. No loop variable is captured, since the array entries are written out one by one and the foreach only calls Store. The assignments still run at the very start of the handler, before anything is written, so what gets serialized is the fully updated configuration, as it is today.

Type-wise the change is safe. The properties are both assigned from and read into MarkdownTextInput.Text today, so string is the natural type for the constructor argument and for the action. The Input property is declared as MarkdownTextInput, so the call to MainContent.Add receives an argument of the same type as before. Action comes from System, so no further namespace is needed. The nested class is private, which means nothing outside the page can come to depend on it.

Two comments have to follow the code. The one above the inputs explains that they start with the stored text, so that an untouched save writes the same values back; that still holds, and I extend it to say that each description is listed once with its assignment. The comment at the top of the file gets a sentence on the pairing, while its account of saving stays as it is.

A test, if the page can be driven from one, should use six different texts, one per property, because equal or empty texts would hide a crossed pair. Saving without touching anything should leave each property with its own text. Saving after changing the build input should alter BuildPagesText and leave the other five alone. It should also pin that the build input is the only description input on the page, so that a later decision to show the rest is made knowingly.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit the markdown descriptions held in an application's configuration for its build,
  * deploy, release, scripts, configuration and database pages. The configuration is parsed from the
- * cached application row, and a default one is used when parsing yields nothing. Saving copies
- * each input's text back into that configuration and serializes it to XML. It then writes the
+ * cached application row, and a default one is used when parsing yields nothing. Each description
+ * is declared once, as an input paired with the property it is stored in. Saving copies each
+ * input's text back into that configuration and serializes it to XML. It then writes the
  * result through the application edit call, clears the application cache and closes the modal.
  */
 using System;
@@ -39,36 +40,19 @@
             // still has an object to fill and serialize for an application that had none stored.
             var config = ApplicationConfiguration.TryCreate(application) ?? new ApplicationConfiguration();
 
-            // Each input starts with the stored text, so a save without edits writes the same
-            // values back.
-            var txtBuildPagesText = new MarkdownTextInput
+            // Each description is listed once, with its stored text and the assignment that takes
+            // the input's text on save. Each input starts with the stored text, so a save without
+            // edits writes the same values back.
+            var buildPagesDescription = new DescriptionInput(config.BuildPagesText, text => config.BuildPagesText = text);
+
+            var descriptions = new[]
             {
-                Text = config.BuildPagesText
-            };
-
-            var txtDeployPagesText = new MarkdownTextInput
-            {
-                Text = config.DeployPagesText
-            };
-            
-            var txtReleasePagesText = new MarkdownTextInput
-            {
-                Text = config.ReleasePagesText
-            };
-            
-            var txtScriptsPagesText = new MarkdownTextInput
-            {
-                Text = config.ScriptsPagesText
-            };
-
-            var txtConfigurationPagesText = new MarkdownTextInput
-            {
-                Text = config.ConfigurationPagesText
-            };
-
-            var txtDatabasePagesText = new MarkdownTextInput
-            {
-                Text = config.DatabasePagesText
+                buildPagesDescription,
+                new DescriptionInput(config.DeployPagesText, text => config.DeployPagesText = text),
+                new DescriptionInput(config.ReleasePagesText, text => config.ReleasePagesText = text),
+                new DescriptionInput(config.ScriptsPagesText, text => config.ScriptsPagesText = text),
+                new DescriptionInput(config.ConfigurationPagesText, text => config.ConfigurationPagesText = text),
+                new DescriptionInput(config.DatabasePagesText, text => config.DatabasePagesText = text)
             };
 
             var b = new PostBackButtonLink
@@ -76,12 +60,8 @@
                 InnerText = "Save Descriptions",
                 ClickAsync = async () =>
                 {
-                    config.BuildPagesText = txtBuildPagesText.Text;
-                    config.DeployPagesText = txtDeployPagesText.Text;
-                    config.ReleasePagesText = txtReleasePagesText.Text;
-                    config.ScriptsPagesText = txtScriptsPagesText.Text;
-                    config.ConfigurationPagesText = txtConfigurationPagesText.Text;
-                    config.DatabasePagesText = txtDatabasePagesText.Text;
+                    foreach (var description in descriptions)
+                        description.Store();
 
                     // The context is disposed once the awaited edit finishes, before the cache is
                     // touched.
@@ -111,12 +91,32 @@
 
             this.MainContent.Add(
                 InfoBox.Info("This description will be displayed on the build pages, below the navigation bar; it is primarily intended for tutorial/training purposes."),
-                txtBuildPagesText,
+                buildPagesDescription.Input,
                 new ActionButtonContainer(
                     b,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        // Pairs the input for one description with the assignment that puts its text back into
+        // the configuration.
+        private sealed class DescriptionInput
+        {
+            private readonly Action<string> storeText;
+
+            public DescriptionInput(string storedText, Action<string> storeText)
+            {
+                this.storeText = storeText;
+                this.Input = new MarkdownTextInput
+                {
+                    Text = storedText
+                };
+            }
+
+            public MarkdownTextInput Input { get; }
+
+            public void Store() => this.storeText(this.Input.Text);
+        }
     }
 }
